The shared helpers on the busiest paths are about to be tuned for speed. These are SafeRead and HasColumn, called for every column of every row, the emission parser, called for every issued seat, and the newline, truncation, join and character filters, run over every printed text. Today their tests use a handful of characters and one row from one reader. A faster version could break on realistic volumes and pass anyway. This is especially true of anything that remembers column positions or builds strings in bulk. The tests should pin the same results at realistic sizes, across several rows and readers, and across result sets.

The helpers under this test class sit on the paths that run most often in the printer. SafeRead and HasColumn are called once per column per row on every query that fills a seat list. ParseFullEmissionResponse runs for every seat issued. The text helpers in Tricks run over every string that reaches a ticket or a receipt. The obvious speed work on these is to stop repeating the same lookups and allocations. SafeRead could resolve a column's position once instead of searching names on every call. The filters and FixNewlines could build their output in one buffer instead of many small strings. Before anyone touches them, the tests have to pin down what "same behaviour" means on inputs of the size these paths really see.

Today HasColumnAndSafeReadFindColumnsByName builds a three-column table with a single row and reads it through one reader. That proves the name match ignores case and that a DBNull cell or a missing column gives the default. It proves nothing about a second row, a second reader with another column layout, or a reader that moves to another result set. Those are exactly the cases where a cached column position goes wrong. A cache keyed loosely, say by column name alone, would still pass the current test. It would then return the wrong column as soon as a query with a different column order came through.

So I want a new test that reads two readers in turn, row after row. The first table has Id, Nome and Nota, 2000 rows, with Nota DBNull on even rows and text on odd rows. The second has Nome, Codice and Id in another order and no Nota at all. On every row I ask the first reader for "ID", "nome" and "Nota" in mixed case, and the second for "Id", "Nome" and the absent "Nota". I also ask HasColumn about Nota on each reader. For row 5 the first reader must give 5, "Nome 5" and "nota 5", and for row 4 it must give "-" for Nota. The second reader must give -5, "Altro 5" and "-", and HasColumn must say false for Nota there. After the loop both readers must be exhausted.

The reader over two result sets is the sharpest case. A DataTableReader built on both tables changes its columns after NextResult while remaining the same object. An optimisation that caches per reader instance would break here and nowhere else. On the first set, SafeRead(both, "Nome", "?") must give "Nome 0" and HasColumn must see Nota. After NextResult, the same reader must give "Altro 0" for Nome and 0 for Id, and it must report Nota as missing, with SafeRead falling back to "-". For Id I use default 1 rather than 0 there. A row value of 0 then cannot be confused with a fallback.

For the emission parser, the existing short-version test already appends one extra operation after SMART_OPERATION_SEPARATOR and checks that only the first is read. A parser that splits the whole response before looking at the outcome does more work on long multi-seat responses. A tuned version will probably stop at the first operation. I want that rule pinned with many trailing operations, not one. I build the same first operation and then append 500 KO operations through a StringBuilder. The result must still be successful with seat PA01, participant "Mario Rossi", total 123.4 and title "La locandiera". That is what the single-operation case already guarantees, so this only extends an existing check to a larger input.

The text helpers get the same treatment. For TruncateTextIfNeeded I take 100000 copies of 'x'. With length 10 the result must be seven x's followed by "...", matching the rule the existing comment states, that the ellipsis counts within the length. With the ellipsis turned off, the result must be exactly ten x's. I also add a text that is exactly as long as the limit. "Teatro" with 6 must come back whole. A faster version that checks the bound with a wrong comparison would otherwise slip through, since every current case is longer than its limit.

For FixNewlines the current asserts each convert a three-line string. I build a long text by repeating "riga\r\nriga\nriga\r" a thousand times, so all three kinds of break appear and also meet at repetition boundaries. There a bare "\r" is followed by "riga\r\n", not by "\n". The expected outputs are 3000 copies of "riga" followed by "\r", "\n" or "\r\n". The CRLF case matters most. An existing "\r\n" must stay a single CRLF and must not become "\r\r\n" or "\r\n\r\n". A buffered rewrite that handles the carriage return one character at a time is the classic way to get that wrong.

For StripChars and FilterChars I repeat the existing inputs a thousand times. "0434;| 555|" repeated must give "0434 555" repeated, and "Tel. 0434-555" repeated with the digit filter must give "0434555" repeated. The expected strings are the existing single results concatenated, so nothing here states a new rule. It only says the per-character work holds on long text.

Tricks.Join gets two cases. One has a null in the middle, not only at the end: "Fila", null, 3 must give "Fila 3", with one space and no doubled gap. The other passes a thousand numbers as one object array. The result must equal the numbers 1 to 1000 joined with single spaces, which I compute with string.Join over Enumerable.Range. Join is called today as a params method, so an object[] binds as the argument list itself. A rewrite that presizes a buffer from the part count is checked against a large count this way.

To keep the long inputs readable I add a small private static Repeat helper next to Fails. It concatenates copies of a string with Enumerable.Repeat. That keeps the expected values visibly built from the same pieces as the inputs, not from hand-typed literals. The emission case needs StringBuilder to append the numbered operations, so the file gains a using for System.Text.

I considered putting a Stopwatch bound on these cases so the tests would catch a slowdown directly. I reject it. A timing limit on a shared build machine gives flaky failures, and it says nothing about correctness, which is what can actually regress when a hot path is tuned. The sizes I chose, 2000 rows, 500 operations and 100000 characters, are large enough to exercise buffer growth and repeated lookups. They are still small enough that the class stays quick.

I also keep the existing small cases exactly as they are. They document the rules in the comments, and the new cases only repeat those rules at scale or at a boundary, such as a text exactly at the limit, a null inside the parts, or a column absent from one reader but present in the other. No check is dropped or loosened. The WinLog test is not part of this. It touches the event log, not a per-row or per-character path.

What the new tests pin down, then, is this. Column lookups by name stay correct per row, per reader and per result set. The emission parser ignores any number of trailing operations once the first succeeds. Truncation is exact at the limit. Newline conversion never doubles a CRLF, and the filters and Join give the concatenation of their small-case results on long input. Any faster implementation has to keep all of that.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 using Ixrodex.BolUtils.Shared;
 using Ixrodex.BolUtils.Shared.Text;
@@ -23,6 +24,12 @@
             RemoteEmissionResponse r = RemoteBolHelper.ParseFullEmissionResponse(code, data, false);
             Assert.False(r.IsSuccessful);
             Assert.Equal(error, r.Error);
+        }
+
+        /// <summary>Joins <paramref name="count"/> copies of <paramref name="text"/>, for the long inputs.</summary>
+        private static string Repeat(string text, int count)
+        {
+            return string.Concat(Enumerable.Repeat(text, count));
         }
 
         [Fact]
@@ -80,6 +87,17 @@
             Assert.Equal("Mario Rossi", r.Participant);
             Assert.Equal("", r.EventTitle);
             Assert.Equal(0m, r.BasePrice);
+
+            // Many further operations after the first: still only the first one is read.
+            var more = new StringBuilder("OK;PA01;1" + Sep + string.Join("\r\n", w));
+            for (int i = 0; i < 500; i++)
+                more.Append(RemoteBolHelper.SMART_OPERATION_SEPARATOR).Append("KO;operazione ").Append(i);
+            r = RemoteBolHelper.ParseFullEmissionResponse("OK", more.ToString(), false);
+            Assert.True(r.IsSuccessful, r.Error);
+            Assert.Equal("PA01", r.SeatId);
+            Assert.Equal("Mario Rossi", r.Participant);
+            Assert.Equal(123.4m, r.TotalPrice);
+            Assert.Equal("La locandiera", r.EventTitle);
         }
 
         [Fact]
@@ -179,10 +197,21 @@
             Assert.Equal("Teatro", Tricks.TruncateTextIfNeeded("Teatro Verdi", 6, false));
             Assert.Equal("Tea", Tricks.TruncateTextIfNeeded("Teatro Verdi", 3));
             Assert.Null(Tricks.TruncateTextIfNeeded(null, 3));
+            // A long text is cut the same way, and a text exactly at the length stays whole.
+            string longText = new string('x', 100000);
+            Assert.Equal(new string('x', 7) + "...", Tricks.TruncateTextIfNeeded(longText, 10));
+            Assert.Equal(new string('x', 10), Tricks.TruncateTextIfNeeded(longText, 10, false));
+            Assert.Equal("Teatro", Tricks.TruncateTextIfNeeded("Teatro", 6));
 
             Assert.Equal("a\rb\rc", Tricks.FixNewlines("a\r\nb\nc", NewlineType.CR));
             Assert.Equal("a\nb\nc", Tricks.FixNewlines("a\r\nb\rc", NewlineType.LF));
             Assert.Equal("a\r\nb\r\nc", Tricks.FixNewlines("a\rb\nc", NewlineType.CRLF));
+            // A long text with the three kinds mixed is converted throughout; an existing CRLF
+            // stays a single break.
+            string mixed = Repeat("riga\r\nriga\nriga\r", 1000);
+            Assert.Equal(Repeat("riga\r", 3000), Tricks.FixNewlines(mixed, NewlineType.CR));
+            Assert.Equal(Repeat("riga\n", 3000), Tricks.FixNewlines(mixed, NewlineType.LF));
+            Assert.Equal(Repeat("riga\r\n", 3000), Tricks.FixNewlines(mixed, NewlineType.CRLF));
 
             // Null parts are skipped and numbers are written as text, with single spaces between
             // parts.
@@ -196,6 +225,13 @@
 
             Assert.Equal("0434 555", Tricks.StripChars("0434;| 555|", ";|"));
             Assert.Equal("0434555", Tricks.FilterChars("Tel. 0434-555", "0123456789"));
+
+            // Long inputs give the same results, part by part and character by character.
+            Assert.Equal("Fila 3", Tricks.Join("Fila", null, 3));
+            object[] parts = Enumerable.Range(1, 1000).Cast<object>().ToArray();
+            Assert.Equal(string.Join(" ", Enumerable.Range(1, 1000)), Tricks.Join(parts));
+            Assert.Equal(Repeat("0434 555", 1000), Tricks.StripChars(Repeat("0434;| 555|", 1000), ";|"));
+            Assert.Equal(Repeat("0434555", 1000), Tricks.FilterChars(Repeat("Tel. 0434-555", 1000), "0123456789"));
         }
 
         [Fact]
@@ -248,6 +284,61 @@
         }
 
         [Fact]
+        public void SafeReadKeepsFindingColumnsRowAfterRowAndAcrossReaders()
+        {
+            var first = new DataTable();
+            first.Columns.Add("Id", typeof(int));
+            first.Columns.Add("Nome");
+            first.Columns.Add("Nota");
+            for (int i = 0; i < 2000; i++)
+                first.Rows.Add(i, "Nome " + i, i % 2 == 0 ? (object)DBNull.Value : "nota " + i);
+
+            // Names in another order, one of them missing: columns are still found by name.
+            var second = new DataTable();
+            second.Columns.Add("Nome");
+            second.Columns.Add("Codice");
+            second.Columns.Add("Id", typeof(int));
+            for (int i = 0; i < 2000; i++)
+                second.Rows.Add("Altro " + i, "C" + i, -i);
+
+            using (IDataReader a = first.CreateDataReader())
+            using (IDataReader b = second.CreateDataReader())
+            {
+                for (int i = 0; i < 2000; i++)
+                {
+                    // The two readers are read in turn, so neither can lean on the other's layout.
+                    Assert.True(a.Read());
+                    Assert.True(b.Read());
+                    Assert.Equal(i, DbHelper.SafeRead(a, "ID", -1));
+                    Assert.Equal("Nome " + i, DbHelper.SafeRead(a, "nome", "?"));
+                    Assert.Equal(i % 2 == 0 ? "-" : "nota " + i, DbHelper.SafeRead(a, "Nota", "-"));
+                    Assert.True(DbHelper.HasColumn(a, "Nota"));
+                    Assert.Equal(-i, DbHelper.SafeRead(b, "Id", 1));
+                    Assert.Equal("Altro " + i, DbHelper.SafeRead(b, "Nome", "?"));
+                    Assert.Equal("-", DbHelper.SafeRead(b, "Nota", "-"));
+                    Assert.False(DbHelper.HasColumn(b, "Nota"));
+                }
+                Assert.False(a.Read());
+                Assert.False(b.Read());
+            }
+
+            // One reader over two result sets: after NextResult the columns are those of the
+            // second set.
+            using (IDataReader both = new DataTableReader(new[] { first, second }))
+            {
+                Assert.True(both.Read());
+                Assert.Equal("Nome 0", DbHelper.SafeRead(both, "Nome", "?"));
+                Assert.True(DbHelper.HasColumn(both, "Nota"));
+                Assert.True(both.NextResult());
+                Assert.True(both.Read());
+                Assert.Equal("Altro 0", DbHelper.SafeRead(both, "Nome", "?"));
+                Assert.Equal(0, DbHelper.SafeRead(both, "Id", 1));
+                Assert.False(DbHelper.HasColumn(both, "Nota"));
+                Assert.Equal("-", DbHelper.SafeRead(both, "Nota", "-"));
+            }
+        }
+
+        [Fact]
         public void WinLogWritesEntriesToTheEventLog()
         {
             // Mono reads MONO_EVENTLOG_TYPE whenever it makes an EventLog, so setting it here is enough
